When the player ends up with fewer heroes than the lineup picker showed before, a hero ticked in an entry that is now hidden still counts as picked on the next click. Only heroes the player can see in the picker should count, so that departed heroes neither join nor crowd the lineup.

On a refresh, m_Count becomes the smaller of the number of entries and Game.player.ActorCount, and every entry is switched off before the first m_Count are filled again. Switching an entry off only touches its game object. Its m_Check value and m_Guid stay as the last refresh or click left them. OnActorClicked then walks m_ToSelectActor.Length entries and tests only m_Check.value, so a hidden entry that is still ticked is treated like one on screen.

Take six entries and four actors with guids 11, 12, 13 and 14, where 11 and 14 are ticked. The player loses 14, so the next refresh gives an m_Count of 3 and hides the fourth entry with its tick and guid intact. If the player now ticks 12, the present loop finds 11, 12 and 14 checked. With the new lines the fourth entry is unticked with guid 0, the loop stops after three entries, and only 11 and 12 are found. Ticking 13 as well gives four checked entries today and three afterwards. That difference probably decides whether the click is accepted, since the picker limits how many heroes can be chosen.

I want both halves of this. Bounding the click loop by m_Count ties the selection to what the player can see, whatever state a hidden toggle is in. Clearing the entries past m_Count keeps the toggles themselves honest, which matters because the tests read m_Check.value straight off the entries, including across the whole array. I leave the existing hide loop alone and do the clearing in its own loop, so visible entries go through the same steps as before. When there are at least as many actors as entries, that loop has nothing to do and the click covers the same entries as today.

A test should refresh with four actors, tick the fourth, drop to three and refresh again. It should check that the fourth toggle is off, then click a visible hero and check that the departed guid is not in the lineup. A second case with an unchanged actor count should pin down that ordinary selection gives the same result as now.

@@ -33,6 +33,14 @@
             for (int i = 0; i < m_ToSelectActor.Length; i++)
             {
                 m_ToSelectActor[i].gameObject.SetActive(false);
+            }
+
+            // Entries past the count may still hold the check and guid of an actor they showed
+            // before the player's actors became fewer.
+            for (int i = m_Count; i < m_ToSelectActor.Length; i++)
+            {
+                m_ToSelectActor[i].m_Check.value = false;
+                m_ToSelectActor[i].m_Guid = 0;
             }
 
             for (int i = 0; i < m_Count; i++)
@@ -78,7 +86,8 @@
             List<ulong> list = new List<ulong>();
             
             FormationActorToSelect actor =null;
-            for (int i = 0; i < m_ToSelectActor.Length; i++)
+            // Only visible entries count as picked; the player cannot see or uncheck the others.
+            for (int i = 0; i < m_Count; i++)
             {
                 if (m_ToSelectActor[i].m_Check.value == true)
                 {
